When unpacking `Enable` fails, the caller gets a `MessageUnpackException` that names the field but loses the reason, so a short stream looks the same as a closed one. An exception thrown by a change handler while the unpacked value is being set is reported as an unpack failure too, which points at the wire data when the fault lies elsewhere.

Read failures should still raise `MessageUnpackException` for `Enable`, with the text of the underlying failure available in its `Data` under "UnpackCause". Handler exceptions should reach the caller of `Unpack` unchanged.

`Unpack` does two things in one statement: it reads a byte with `reader.ReadBoolean()` and assigns the result to the `Enable` property. Both sit inside a `try` whose `catch (Exception)` throws `new MessageUnpackException("Enable")`. The catch does not even name the exception it caught, so whatever went wrong is dropped on the spot. Whoever diagnoses the failure learns which field was involved and nothing else.

The second trouble comes from the assignment. `Enable` is a property, not the raw `enable` field, and its setter probably raises a change event once the value is stored. If a subscriber throws, that exception most likely travels back through the setter into this same `catch` and comes out as an unpack failure. By then the byte has been read perfectly well, so the message blames the sender for a bug in local code.

Two inputs show this. With an empty stream, `ReadBoolean` throws `EndOfStreamException`; today the caller receives a `MessageUnpackException` built from "Enable" with no trace of the cause. Afterwards it receives the same exception type built from the same string, and its `Data` holds text that begins with `System.IO.EndOfStreamException`. With the single byte 1, `Enable` false beforehand and a handler that throws `InvalidOperationException`, today the caller gets `MessageUnpackException`. Afterwards it gets the `InvalidOperationException` itself, with `Enable` already true.

The fix for the second trouble is to narrow what the `try` covers. I read into a local `value` inside it and assign `Enable` after it. I keep `catch (Exception)` instead of listing `EndOfStreamException` and `IOException`, because a disposed reader raises `ObjectDisposedException`, and code that handles `MessageUnpackException` today should go on seeing that type for every failed read. Assigning the `enable` field directly would also keep handlers out of the `try`, but it would silence the change notification, which is worse than the fault I am mending.

For the lost reason, an inner exception would be the usual answer. The only constructor I can rely on here is the one taking the field name, though, and widening the exception type is a separate decision for the framework it belongs to. Folding the reason into that string is no better, since the argument is a field name and other code may treat it as one. Every exception has a `Data` dictionary, so the cause fits there without touching the type or its text.

I store `cause.ToString()` and not the exception object. The .NET Framework rejects values in `Data` that are not serializable, and a custom stream could throw an exception type that is not. That would raise an `ArgumentException` in the middle of reporting the real failure. The text still carries the type name, the message and the stack trace, which is what a log needs. The key becomes a public constant, `UnpackCauseKey`, so readers of the entry need not repeat the literal, and a small private helper builds the exception.

`GetHostCliResponse` and `SetHostCliRequest` both derive from this class and call `base.Unpack(reader)`, so they pick up the new behaviour without changing. Whether either wraps that call in a catch of its own still has to be checked, because such a catch could hide the cause again. The constant is a new public member that both inherit, and a clash with that name is unlikely. I also document on `Enable` that a handler's exception reaches whoever set the value, and on `Unpack` what its own exception carries.

A test should pin down four things. An empty stream gives `MessageUnpackException` with a non-empty "UnpackCause" entry mentioning `EndOfStreamException`, and leaves `Enable` as it was. A disposed reader still gives `MessageUnpackException`, with a different cause. A throwing handler's exception comes out of `Unpack` with its own type. Bytes 0 and 1 still unpack to false and true.

@@ -14,6 +14,12 @@
         /// The one wire field: a single boolean.
         /// </summary>
         private Boolean enable;
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data" /> of a <see cref="MessageUnpackException" />
+        /// under which the text of the underlying read failure is stored.
+        /// </summary>
+        public const String UnpackCauseKey = "UnpackCause";
 
         /// <summary>
         /// Initializes an empty <see cref="GetHostCliResponseBase" />.
@@ -36,6 +42,10 @@
         /// <summary>
         /// Gets or sets whether the host CLI is enabled.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a change handler reaches whoever set the value. The new value
+        /// is already stored by then.
+        /// </remarks>
         public Boolean Enable
         {
             get { return enable; }
@@ -87,19 +97,28 @@
         /// Unpacks the message from raw binary.
         /// </summary>
         /// <param name="reader">The binary stream to unpack the message from.</param>
+        /// <exception cref="MessageUnpackException">
+        /// The value could not be read. <see cref="Enable" /> keeps its earlier value, and the text
+        /// of the read failure is in the exception's data under <see cref="UnpackCauseKey" />.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
+            Boolean value;
             try
             {
                 // BinaryReader reads one byte and treats any nonzero value as true.
-                Enable = reader.ReadBoolean();
+                value = reader.ReadBoolean();
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // Any read failure, such as a short stream, is reported naming the field that
-                // failed.
-                throw new MessageUnpackException("Enable");
+                // failed and carrying the reason.
+                throw CreateUnpackException("Enable", cause);
             }
+
+            // Set outside the try, so an exception from a change handler is not taken for a
+            // read failure.
+            Enable = value;
         }
         #endregion
 
@@ -110,5 +129,19 @@
             byteLength++;
             return byteLength;
         }
+
+        /// <summary>
+        /// Builds the exception for a field that could not be read.
+        /// </summary>
+        /// <param name="field">The name of the field that failed.</param>
+        /// <param name="cause">The failure raised while reading the field.</param>
+        /// <returns>The exception to throw.</returns>
+        private static MessageUnpackException CreateUnpackException(String field, Exception cause)
+        {
+            MessageUnpackException failure = new MessageUnpackException(field);
+            // Kept as text, because some runtimes accept only serializable values here.
+            failure.Data[UnpackCauseKey] = cause.ToString();
+            return failure;
+        }
     }
 }
